The garage browsing tests cover only one path. They start from an empty profile, select a car once, and step its body texture once. Several parts of browsing are never checked. Reopening the garage with a car saved in car_body_model should bring that car back, with its stats and lock signs. Stepping the body texture should go through all three textures and wrap back to white. Each car should keep its own texture choice when the player moves to another car and back. These are what a returning player sees first, so the suite should pin them down.

The J06 test builds the garage, clicks the Patrol grid button and waits until car_body_model reads "GarageCars/Patrol". It then checks the stats panel, the lock signs, the icon tint and the selected car id. It reads Patrol_bodyTexture as "Patrol_white", sends one NextBodyTexture and expects "Patrol_red" in both the pref and the body material. Finally it clicks the LandCruiser button, waits one frame and checks the name label and the signs. Everything it covers is a single pass through a fresh profile.

The constructor clears car_body_model with the comment that every test starts with no saved car. That comment shows that a saved car matters to the garage, yet no test opens the garage with one. A returning player's first sight is the garage restoring the previous choice. If that choice were dropped and the garage fell back to the first car, nothing in the suite would notice. The CarSelector2 test does cover the fallback for an unknown saved name, but only for that other selector, and only for a name that matches nothing.

The texture side has the same gap. The Car helper gives every car three body textures: name + "_white", name + "_red" and name + "_black". Its comment only promises white as the default and red after one step. Nothing checks the third texture or what happens after the last one. Nothing checks that the choice is stored per car, although the pref key is built from the car name (Patrol_bodyTexture), which is exactly what should keep the cars apart.

I want a small helper before writing more browsing cases, because the select-and-wait sequence would otherwise appear four or five times. SelectCar takes the car id and the car name. It makes the grid button through the existing Button helper and lets one frame pass so the button's Start runs. It sends OnClick and asserts, through RunUntil, that car_body_model becomes "GarageCars/" + name. That path is the one Car assigns to carModelHIAsset and carModelLOWAsset, so the wait is the same condition J06 already uses. The helper returns the CarButton so J06 can still read patrolButton.icon.

In J06 the Patrol selection becomes a call to SelectCar, which keeps the same frame, click and wait. The LandCruiser selection also goes through SelectCar, followed by the PlayerLoop.Frame that was already there. That is a slight sharpening. Today the LandCruiser click is only followed by one frame, and the label check could pass before the selection is actually saved. With the helper, the test also insists that car_body_model turns into "GarageCars/LandCruiser". No assertion in J06 is dropped. The extra frame before the click only gives the new button time to start, as it already does for the Patrol button.

For reading what the body renderer shows, I add a BodyTexture helper. It follows the same path J06 uses: the SetTextureFromPlayerPref component in the car's children, its renderer, materials[0], mainTexture.name. I leave J06's own inline read alone, since it already holds the body object in a local.

The first new case opens the garage with a saved car. Before BuildGarage it sets LandCruiser_locked_status to "false" and car_body_model to "GarageCars/Patrol". I unlock LandCruiser on purpose. Otherwise both cars would be locked, and the lock signs could not tell whether the garage restored Patrol or silently stayed on LandCruiser. The case then waits until the grid's Selected is nissanGo. It checks GetSelectedCarID is "patrol", the name label is "[ffcc00]Patrol", handling is 80, the lock sign is on and the drive sign off. It also checks car_body_model is still "GarageCars/Patrol", so opening the garage does not overwrite the saved choice with the first car's path.

Take that input. Today no test runs it, so a garage that ignored the pref would show "[ffcc00]LandCruiser", handling 40 and the drive sign, and the suite would stay green. With the new case that outcome fails on the Selected wait, and on the label and handling values if the wait passed for another reason. Handling 40 against 80 is the same distinction the Car comment already relies on to tell the panel apart.

I use RunUntil rather than a single frame for the restore. The selection may depend on the model load or on Start ordering between the grid and the panel. Since BuildGarage ends with PlayerLoop.Frame, a fixed frame count would be guessing. This mirrors how J06 waits for the saved pref instead of counting frames.

The second new case covers textures. It selects Patrol and steps once to red. It then selects LandCruiser and checks LandCruiser_bodyTexture is "LandCruiser_white", which proves Patrol's step did not leak into the other car. It steps LandCruiser twice and expects "LandCruiser_black" in the pref and on its body, while Patrol_bodyTexture is still "Patrol_red". It then goes back to Patrol and expects the body to show "Patrol_red". Patrol's model is probably set up again on reselection, and it must read the saved pref rather than reset to the first texture. Two more steps must give "Patrol_black" on the body and then "Patrol_white" in both pref and material. That is the wrap after three textures. LandCruiser_bodyTexture must stay "LandCruiser_black" throughout.

Here are the concrete values for Patrol. Starting from white: one step gives Patrol_red, a car switch and return keeps Patrol_red, one more step gives Patrol_black, and one more gives Patrol_white. For LandCruiser, white then two steps give LandCruiser_black. If the cycle stopped at the last texture instead of wrapping, the final Patrol check would read Patrol_black and fail. If both cars shared one saved index, LandCruiser would start at red after Patrol's step, and the first LandCruiser check would fail.

I considered folding these steps into J06 itself, but that test is already long and mixes stats, locks, icon tint and one texture step. A failure in a separate case names the broken behaviour directly. I also considered a theory over the three textures. The wrap and the per-car independence only show up in a sequence, though, so a plain Fact with ordered steps fits better. It also matches how the other cases here are written.

Some comments have to follow. The file header lists the helpers that need BuildGarage first, and SelectCar belongs in that list because it uses the grid through Button. The comment on the Car helper names what J06 expects of the three textures, and it now has to mention black after two steps and white again after three. Nothing else in the purchase, receipt or token cases is touched. Their helpers keep their signatures, so the later tests compile and run as before.

@@ -3,8 +3,8 @@
  * consumables and race tokens against the requests the Server recorded and the values left in the
  * player's profile. The constructor fixes ConfigFile.UserId to User and clears car_body_model, so
  * every test starts with no saved car, and stored receipts are read back from the key User +
- * "_InAppReciepts". BuildGarage has to run before Button, BuyCar, ClaimPrize and BuyNos, which use
- * the grid, unlock button and NOS button it keeps in fields. Server state is seeded through
+ * "_InAppReciepts". BuildGarage has to run before Button, SelectCar, BuyCar, ClaimPrize and BuyNos,
+ * which use the grid, unlock button and NOS button it keeps in fields. Server state is seeded through
  * ServerKnows and Server.WithState, and purchases are marked paid with
  * Prime31.GoogleIAB.TestMarkPaid before a buy is tapped.
  */
@@ -66,8 +66,8 @@
         // car_body_model after a selection.
         car.carModelHIAsset = car.carModelLOWAsset = "GarageCars/" + name;
         car.bodyMeshName = "body";
-        // Three body textures in this order: J06 expects white as the saved default and red after
-        // one NextBodyTexture.
+        // Three body textures in this order: J06 expects white as the saved default, red after
+        // one NextBodyTexture, black after two and white again after three, saved per car.
         car.allBodyTexturesNames = new[] { name + "_white", name + "_red", name + "_black" };
         return car;
     }
@@ -162,6 +162,21 @@
         b.SetActive(true);
         return button;
     }
+
+    // A car chosen from its grid button; returns once the garage has saved the car's model path
+    // (the same "GarageCars/" + name that Car assigns) as the selected car.
+    CarButton SelectCar(string carId, string carName)
+    {
+        CarButton button = Button(carId);
+        PlayerLoop.Frame();
+        button.SendMessage("OnClick");
+        Assert.True(RunUntil(() => PlayerPrefsWrapper.GetString("car_body_model", "") == "GarageCars/" + carName));
+        return button;
+    }
+
+    // The name of the texture the car's body renderer shows right now.
+    static string BodyTexture(GameObject car) =>
+        car.GetComponentInChildren<SetTextureFromPlayerPref>().gameObject.renderer.materials[0].mainTexture.name;
 
     void ServerKnows(string productId, int status, string message = "")
     {
@@ -209,11 +224,7 @@
         // when the selection moves between them.
         PlayerPrefsWrapper.SetString("LandCruiser_locked_status", "false");
         BuildGarage();
-        CarButton patrolButton = Button("patrol");
-        PlayerLoop.Frame();
-
-        patrolButton.SendMessage("OnClick");
-        Assert.True(RunUntil(() => PlayerPrefsWrapper.GetString("car_body_model", "") == "GarageCars/Patrol"));
+        CarButton patrolButton = SelectCar("patrol", "Patrol");
 
         Assert.Same(nissanGo, grid.GetComponent<UIGridSelected>().Selected);
         Assert.Equal("[ffcc00]Patrol", info.name.text);
@@ -232,11 +243,59 @@
         Assert.Equal("Patrol_red", PlayerPrefsWrapper.GetString("Patrol_bodyTexture"));
         Assert.Equal("Patrol_red", body.renderer.materials[0].mainTexture.name);
 
-        Button("landcruiser").SendMessage("OnClick");
+        SelectCar("landcruiser", "LandCruiser");
         PlayerLoop.Frame();
         Assert.Equal("[ffcc00]LandCruiser", info.name.text);
         Assert.False(lockSign.activeSelf);
         Assert.True(unlockedSign.activeSelf);
+    }
+
+    [Fact]
+    public void J06_SavedCarIsSelectedAgainWhenTheGarageOpens()
+    {
+        // Patrol was chosen on an earlier visit. LandCruiser is unlocked so the lock signs tell
+        // the two cars apart, and opening the garage must bring Patrol back, not the first car.
+        PlayerPrefsWrapper.SetString("LandCruiser_locked_status", "false");
+        PlayerPrefsWrapper.SetString("car_body_model", "GarageCars/Patrol");
+        BuildGarage();
+        Assert.True(RunUntil(() => grid.GetComponent<UIGridSelected>().Selected == nissanGo));
+
+        Assert.Equal("patrol", CarInformations.GetSelectedCarID());
+        Assert.Equal("[ffcc00]Patrol", info.name.text);
+        Assert.Equal(80, info.handling.progress);
+        Assert.True(lockSign.activeSelf);
+        Assert.False(unlockedSign.activeSelf);
+        // Opening the garage must not overwrite the saved choice with the first car's path.
+        Assert.Equal("GarageCars/Patrol", PlayerPrefsWrapper.GetString("car_body_model"));
+    }
+
+    [Fact]
+    public void J06_BodyTextureCyclesThroughAllThreeAndEachCarKeepsItsOwn()
+    {
+        // Each car's texture is saved under its own name, so stepping one car leaves the other's
+        // choice alone, and three steps bring a car back to white.
+        BuildGarage();
+        SelectCar("patrol", "Patrol");
+        nissanGo.SendMessage("NextBodyTexture");
+        Assert.Equal("Patrol_red", PlayerPrefsWrapper.GetString("Patrol_bodyTexture"));
+
+        SelectCar("landcruiser", "LandCruiser");
+        Assert.Equal("LandCruiser_white", PlayerPrefsWrapper.GetString("LandCruiser_bodyTexture"));
+        cruiserGo.SendMessage("NextBodyTexture");
+        cruiserGo.SendMessage("NextBodyTexture");
+        Assert.Equal("LandCruiser_black", PlayerPrefsWrapper.GetString("LandCruiser_bodyTexture"));
+        Assert.Equal("LandCruiser_black", BodyTexture(cruiserGo));
+        Assert.Equal("Patrol_red", PlayerPrefsWrapper.GetString("Patrol_bodyTexture"));
+
+        // Back on Patrol its red is shown again; two more steps go to black and then wrap to white.
+        SelectCar("patrol", "Patrol");
+        Assert.Equal("Patrol_red", BodyTexture(nissanGo));
+        nissanGo.SendMessage("NextBodyTexture");
+        Assert.Equal("Patrol_black", BodyTexture(nissanGo));
+        nissanGo.SendMessage("NextBodyTexture");
+        Assert.Equal("Patrol_white", PlayerPrefsWrapper.GetString("Patrol_bodyTexture"));
+        Assert.Equal("Patrol_white", BodyTexture(nissanGo));
+        Assert.Equal("LandCruiser_black", PlayerPrefsWrapper.GetString("LandCruiser_bodyTexture"));
     }
 
     [Fact]
